Enemies that keep touching the player (a live Ginseng, a Ginseng crater, or any enemy whose collider rests against the player) can deal their damage on every physics step. The only thing that stops this is whether the player's damage handler has turned invincibility on. There is no per-enemy control over how often a hazard may hit, so crater or thorn damage cannot be tuned into a steady tick. Each enemy should get an Inspector setting for the minimum number of seconds between its hits. Enemies that leave the setting alone must behave exactly as they do today.

Today every contact callback in this component ends in the same two calls, HealthManager.HurtPlayer(damageToGive) followed by playerOnDMG.knockback(this.gameObject). They are guarded only by the attackedRef and invincible fields. OnCollisionEnter2D, the three tag branches of OnTriggerEnter2D, the two branches of OnTriggerStay2D and OnCollisionStay2D each repeat that guarded pair. The doc comment on damageToGive already warns that the stay callbacks can apply it every physics step. The comment on OnTriggerStay2D says a live Ginseng or crater keeps hurting the player until PlayerOnDamage reports invincible.

So the rate of damage from a lingering contact depends entirely on the player side. If invincible is raised quickly after a hit, the player takes one hit and gets a grace period. If it is not, because the invincibility window has ended while the player still stands in a crater, or because the handler probably only raises the flag under some conditions, the player loses damageToGive on every fixed step. The enemy has no way to say "hurt at most this often". A designer who wants a crater that ticks once a second instead of fifty times has nothing to turn.

What I want is a public float on the component, the minimum number of seconds between two hits from this object, defaulting to 0. Because it is a public field it shows in the Inspector next to damageToGive, in the same style. Objects built in code keep working too. The program already adds this component at runtime and sets only damageToGive to 10 on a cloud and on another object, and those will get 0 and keep today's behaviour.

To apply the limit in one place, I will pull the guarded pair into a single private method that every callback calls after it has set attackedRef and invincible. The method returns early if the enemy is defeated or the player is invincible. It then returns early if fewer than the cooldown seconds have passed since this object's last hit. Otherwise it records the current time and makes the same two calls in the same order as now. The callbacks keep their own structure: the name and tag tests, the reads of InfectedBehavior, CactusBehavior and Ginseng_Behavior, and the re-read of invincible in each enter and stay callback all stay exactly as they are. Only the repeated five-line block becomes one call.

I considered putting the cooldown only in the two stay callbacks, since they are where repeated hits come from. That leaves a gap. An enter hit followed one step later by a stay hit would still land twice in a row, and a player who steps out of a crater and back in would reset the hazard. A single timestamp shared by all paths avoids both problems. I also considered counting physics steps instead of seconds. A step count would change meaning whenever the fixed timestep changes, and designers think in seconds. Another option was to start a coroutine that flips a flag back after a delay. That adds state that can get out of step with exits and disabled objects, while comparing against a stored time needs no cleanup at all.

The time source is Time.time. Inside physics callbacks Unity reports Time.time as the fixed-step time, so the comparison advances in whole physics steps, which is what I want here. The stored last-hit time starts at Mathf.NegativeInfinity. The very first comparison is then Time.time minus negative infinity, which is positive infinity, so the first contact is never blocked, whatever the cooldown.

The order of the checks matters. The defeated and invincible checks come before the cooldown check, and the timestamp is written only when a hit actually lands. If the timestamp were written on every attempt, a blocked contact would keep pushing the window forward. A crater touching an invincible player would then still be "cooling down" the moment invincibility ends, and the first real hit would be delayed for no reason.

With the default of 0 the new gate never blocks. The check is "elapsed time less than cooldown". Two hits in the same physics step give an elapsed time of exactly 0, and 0 < 0 is false, so both still go through as they do now. A negative value entered by mistake behaves the same way, because a non-negative elapsed time is never below a negative cooldown. I do not clamp the value, because letting the comparison handle it already gives the harmless result.

Consider an example with damageToGive 10 on a GinsengCrater and a fixed step of 0.02 seconds. Suppose the player stands in it for 0.1 seconds while invincible stays false. Under the present lines the enter callback hurts once, and each stay callback that fires in those steps hurts again, each for 10, plus knockback every time. Under the new lines with a cooldown of 0.5, the enter hit lands and records its time. Every stay callback in the following 0.1 seconds finds less than 0.5 seconds elapsed and does nothing, so the player loses 10 once. If the player is still there half a second later, the next stay callback lands a second hit.

For a second example, take a PoisonCloud with a cooldown of 1. OnTriggerStay2D has no PoisonCloud branch, so as a trigger the cloud only ever hurts on enter. The cooldown then means that leaving and re-entering the cloud within a second deals nothing the second time. The exit callbacks still only clear attackedRef. I leave the stored time alone there on purpose, so that leaving the contact cannot be used to dodge the limit.

OnCollisionStay2D keeps relying on the attackedRef left by the last enter, as its comment says. The new method reads that same field, so the comment stays true. The timestamp belongs to this component instance, not to the enemy type. Two Infected touching the player at once each keep their own clock, which matches how damageToGive is already per instance.

Several comments need mending so they do not become false. The doc on damageToGive should say the stay callbacks can apply it every physics step only while the cooldown is zero. The OnTriggerStay2D summary should mention the cooldown. The header comment describing the component's job should gain a sentence about the limit. The new field and method get summaries in the same triple-slash style the file already uses.

A test should pin down four things. With the default of 0, repeated stay contacts still hurt on every step, so damage and knockback counts are unchanged. With a positive cooldown, a second hit inside the window is blocked and one just past it lands. A contact that is blocked because the enemy is defeated or the player is invincible does not move the window. Finally, the very first contact always lands regardless of the cooldown value.

@@ -4,17 +4,28 @@
  * Start finds the player and caches its PlayerOnDamage. Each contact callback re-reads the
  * invincible flag and picks the defeated state from the InfectedBehavior, CactusBehavior or
  * Ginseng_Behavior component, chosen by this object's name or tag. Exit callbacks clear that
- * state.
+ * state. Every hit, from any callback, is limited to one per hitCooldown seconds for this object;
+ * the default of 0 applies no limit.
  */
 using UnityEngine;
 
 public class HurtPlayerOnContact : MonoBehaviour
 {
     /// <summary>
-    /// Passed to HealthManager.HurtPlayer on each qualifying hit; the stay callbacks can apply it
-    /// every physics step.
+    /// Passed to HealthManager.HurtPlayer on each qualifying hit; while hitCooldown is 0 the stay
+    /// callbacks can apply it every physics step.
     /// </summary>
     public int damageToGive;
+    /// <summary>
+    /// Minimum number of seconds between two hits from this object, shared by the enter and stay
+    /// callbacks. 0 (the default) or less applies no limit.
+    /// </summary>
+    public float hitCooldown;
+    /// <summary>
+    /// Time of the last hit that actually landed; starts far in the past so the first contact is
+    /// never blocked.
+    /// </summary>
+    private float lastHitTime = Mathf.NegativeInfinity;
     private GameObject player;
     /// <summary>
     /// Defeated state of this enemy, copied on enter and reused by OnCollisionStay2D until an exit
@@ -61,11 +72,7 @@
                 attackedRef = false;
             }
 
-            if (!attackedRef && !invincible)
-            {
-                HealthManager.HurtPlayer(damageToGive);
-                playerOnDMG.knockback(this.gameObject);
-            }
+            TryHurtPlayer();
 
         }
     }
@@ -78,29 +85,17 @@
             if(this.gameObject.tag == "Ginseng")
             {
                 attackedRef = this.gameObject.GetComponent<Ginseng_Behavior>().attacked;
-                if (!attackedRef && !invincible)
-                {
-                    HealthManager.HurtPlayer(damageToGive);
-                    playerOnDMG.knockback(this.gameObject);
-                }
+                TryHurtPlayer();
             }
             if (this.gameObject.tag == "PoisonCloud")
             {
                 attackedRef = false;
-                if (!attackedRef && !invincible)
-                {
-                    HealthManager.HurtPlayer(damageToGive);
-                    playerOnDMG.knockback(this.gameObject);
-                }
+                TryHurtPlayer();
             }
             if (this.gameObject.tag == "GinsengCrater")
             {
                 attackedRef = false;
-                if (!attackedRef && !invincible)
-                {
-                    HealthManager.HurtPlayer(damageToGive);
-                    playerOnDMG.knockback(this.gameObject);
-                }
+                TryHurtPlayer();
             }
 
         }
@@ -108,7 +103,7 @@
 
      /// <summary>
      /// Runs every physics step while overlapping, so a live Ginseng or crater keeps hurting the
-     /// player until PlayerOnDamage reports invincible.
+     /// player until PlayerOnDamage reports invincible, at most once every hitCooldown seconds.
      /// </summary>
      void OnTriggerStay2D(Collider2D other)
     {
@@ -119,21 +114,13 @@
             if (this.gameObject.tag == "Ginseng")
             {
                 attackedRef = this.gameObject.GetComponent<Ginseng_Behavior>().attacked;
-                if (!attackedRef && !invincible)
-                {
-                    HealthManager.HurtPlayer(damageToGive);
-                    playerOnDMG.knockback(this.gameObject);
-                }
+                TryHurtPlayer();
             }
             // Tests the object name here, while OnTriggerEnter2D tests the tag GinsengCrater.
             if (this.gameObject.name == "GinsengCrater")
             {
                 attackedRef = false;
-                if (!attackedRef && !invincible)
-                {
-                    HealthManager.HurtPlayer(damageToGive);
-                    playerOnDMG.knockback(this.gameObject);
-                }
+                TryHurtPlayer();
             }
         }
     }
@@ -148,11 +135,7 @@
         {
             invincible = player.GetComponent<PlayerOnDamage>().invincible;
 
-            if (!attackedRef && !invincible)
-            {
-                HealthManager.HurtPlayer(damageToGive);
-                playerOnDMG.knockback(this.gameObject);
-            }
+            TryHurtPlayer();
         }
     }
 
@@ -166,4 +149,28 @@
         attackedRef = false;
     }
 
+    /// <summary>
+    /// Applies damageToGive and knockback when this enemy is not defeated, the player is not
+    /// invincible and at least hitCooldown seconds have passed since this object's last hit.
+    /// Uses the attackedRef and invincible values the calling callback has just set; a blocked
+    /// contact does not move the cooldown window.
+    /// </summary>
+    private void TryHurtPlayer()
+    {
+        if (attackedRef || invincible)
+        {
+            return;
+        }
+
+        // With the default hitCooldown of 0 this never blocks, so every physics step can hit.
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+        HealthManager.HurtPlayer(damageToGive);
+        playerOnDMG.knockback(this.gameObject);
+    }
+
 }
